The item group DTO says the same thing in more than one place. The rule that two groups are the same when their IDs match is written out separately for the typed and the untyped comparison, the cloning step appears twice, and the parent link goes through a hand-written field that adds nothing. Anyone changing one of these has to find and match the others. Please simplify the class so each rule is stated once. Nothing should change for callers: comparison results, null handling, hash codes, copies, constructor arguments and public members all stay as they are.

The class has one idea of identity, the ID, but it writes that idea down twice. The typed Equals rejects null and then compares ID with other.ID. The object override casts its argument, checks the cast result against null and compares the IDs again. Both give the same answers today, but only because two bodies happen to agree. If the meaning of a match ever changes, one of them can be missed, and then the answer depends on the static type of the argument.

The override has a second awkwardness that is easy to overlook. Its check, objAsGroupDTO != null, does not use a built-in reference comparison, because the class overloads that operator. It runs the custom inequality operator, which calls the static object.Equals, which for two non-null arguments would call the override again. It terminates only because one side is always null there and the static method settles that case itself. That is correct, but a null check should not need that much thought.

I make the typed Equals the only place that states the rule, and the override passes it the result of the cast. An argument of another type becomes null under the cast and is rejected by the same test that rejects a real null. Inside the typed method I use a null pattern, which never consults an overloaded operator, so the detour disappears. The call in the override binds to the typed overload because its argument is an ItemGroupDTO, so it does not call itself.

Take two groups with ID 7, named Tools and Parts, where the second is passed as object. At present the cast succeeds, the inequality operator reports that the value is not null, 7 equals 7, and the result is true. With the new lines the override hands the cast value to the typed method, the pattern finds it non-null, 7 equals 7, and the result is again true. Passing a string gives false both ways: the cast yields null, and the null test ends the matter.

For the operators, equality keeps going through the static object.Equals, since that already handles two nulls and a single null correctly. I do not point it straight at the typed method, because that would need null handling for the left operand, and it would bypass a further override if a derived type has one. Inequality becomes the negation of equality, so the pair cannot drift apart. Two nulls still give true for equality and false for inequality. The comment there says the override is below when it stands above, so I correct that and mention where the ID rule lives.

The parent link has a private field whose property only reads and writes it. An auto-property does the same with one name instead of two, and the constructor then assigns ParentGroup directly. The setter has no side effects, so the assignment means what it meant before. The repository that reads JSON into this type and looks at dto.ParentGroup.ID keeps the same public, settable property. The only thing that goes is a private name, which probably nothing reaches by reflection, though a quick search would confirm it.

I deliberately leave parentGroupID and its constructor parameter alone. It can disagree with the parent object, for example when an ID is passed with no object, and it is tempting to fold the two together. But that means deciding which one wins, which is a question of behaviour and not of repetition. The repository passes both arguments in its constructor call, so the signature has to stay in any case.

On the copying side, DeepCopy repeats the cast of MemberwiseClone that ShallowCopy already contains. It now starts from ShallowCopy and then replaces the parent as before. For a group with ID 12 whose parent is 5 and whose grandparent is 1, the result is a new 12 holding a new 5, and that 5 still refers to the same object for 1. A group without a parent still gets a null parent in its copy. The one-line members become expression bodies, in keeping with the arrow accessors the property has been using.

Tests should pin the results rather than the structure. They should cover equal and different IDs through both overloads and both operators, null on either side and on both, an argument of a foreign type, and equal hash codes for equal IDs. For copies, they should check that the parent is a distinct object while the grandparent is the same reference. All of these should hold before and after the change, which is the point of it.

@@ -11,8 +11,7 @@
 {
     public class ItemGroupDTO : NamedBusinessObject, ISaleableGroup
     {
-        private ItemGroupDTO? parentGroup;
-        public ItemGroupDTO? ParentGroup { get => parentGroup; set => parentGroup = value; }
+        public ItemGroupDTO? ParentGroup { get; set; }
         private int parentGroupID;
 
         public ItemGroupDTO()
@@ -24,51 +23,28 @@
             AssociatedUser = createdBy;
             
             parentGroupID = _parentGroupID;
-            parentGroup = _parentGroup;
+            ParentGroup = _parentGroup;
         }
         /// <summary>
         /// Two groups with the same ID are equal even when their names or parents differ.
         /// </summary>
-        public bool Equals(ItemGroupDTO? other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
-            return ID == other.ID;
-        }
-        public override bool Equals(object? obj)
-        {
-            var objAsGroupDTO = obj as ItemGroupDTO;
-            return objAsGroupDTO != null && ID == objAsGroupDTO.ID;
-        }
+        public bool Equals(ItemGroupDTO? other) => other is not null && ID == other.ID;
+        public override bool Equals(object? obj) => Equals(obj as ItemGroupDTO);
         /// <summary>
         /// The static object.Equals treats two nulls as equal and one null as unequal, then calls
-        /// the override below.
+        /// the override above, which applies the ID rule of the typed Equals.
         /// </summary>
-        public static bool operator ==(ItemGroupDTO? left, ItemGroupDTO? right)
-        {
-            return Equals(left, right);
-        }
-        public static bool operator !=(ItemGroupDTO? left, ItemGroupDTO? right)
-        {
-            return !Equals(left, right);
-        }
-        public override int GetHashCode()
-        {
-            return ID.GetHashCode();
-        }
-        public ItemGroupDTO ShallowCopy()
-        {
-            return (ItemGroupDTO)this.MemberwiseClone();
-        }
+        public static bool operator ==(ItemGroupDTO? left, ItemGroupDTO? right) => Equals(left, right);
+        public static bool operator !=(ItemGroupDTO? left, ItemGroupDTO? right) => !(left == right);
+        public override int GetHashCode() => ID.GetHashCode();
+        public ItemGroupDTO ShallowCopy() => (ItemGroupDTO)this.MemberwiseClone();
         /// <summary>
         /// Only the immediate parent is copied, and shallowly, so the parent's own ParentGroup is
         /// still shared with the original tree.
         /// </summary>
         public ItemGroupDTO DeepCopy()
         {
-            var copy = (ItemGroupDTO)this.MemberwiseClone();
+            var copy = this.ShallowCopy();
             copy.ParentGroup = this.ParentGroup?.ShallowCopy();
             return copy;
         }
